When one of the four lookups by id in InvoiceItemHavalehInItemDA fails, the error box shows only the raw exception message. The user cannot tell which figure or row could not be read, or which id was involved. GetFewDarFewInUOMByInvoiceItemHavalehInItemId is the worst case, because a missing row appears as a generic library error before 0 comes back. The box should say in Persian what could not be read and for which ids, keep the underlying message, and explain a missing row or empty quantity plainly. Return values and rethrowing must stay as they are.

All four lookups handle failure in nearly the same way: the catch block passes ex.Message to XtraMessageBox.Show under the title "خطا  ", with an OK button and the Hand icon. That text comes from SqlClient or Dapper, and neither knows what the program was trying to find out. If the connection drops during GetSumTahvilNashodeh, the box looks the same as it would for GetSumOldTahvilToAnbarElseThis, and neither names the invoice item. Whoever has to follow up on the message has no id to start from.

GetFewDarFewInUOMByInvoiceItemHavalehInItemId has a second problem. It uses QuerySingle<decimal>, which throws when no row matches, so an ordinary data condition reaches the user as a general complaint about the result sequence. A row whose Few or FewInUOM is NULL is no better: the product is then NULL, and Dapper probably fails while converting it to a plain decimal. In both cases the method returns 0 afterwards, and InvoiceItemHavalehOutForm takes that result as its quantity. The message is therefore the only sign that this 0 is not a real figure, so it has to be understandable.

For that method I read into a decimal? with QuerySingleOrDefault and throw an InvalidOperationException with a clear Persian sentence when the result is null. Throwing inside the try block is deliberate. Showing a box at that point would leave the connection undisposed while the user reads it, whereas the exception leaves the using block first and then reaches the existing catch. It also means there is only one place in the method that reports errors. QuerySingleOrDefault still throws if more than one row comes back, so that check is not weakened.

One sentence covers both the missing row and the empty quantity, because a null decimal? cannot tell them apart. Separating them would need a different query or a row count, and the next step is the same either way: look up the row with that id. The sentence names both possibilities so that it does not claim a row is missing when it exists with a NULL quantity.

For the shared part I add a small private helper that takes a description of the failed read, the ids and the exception, and puts them on separate lines. Writing the longer text into each catch block would repeat the layout four times, and the copies would soon differ. I considered wrapping the exception in a new one that carries the ids, but the two sum methods rethrow with a bare throw, and a caller may depend on the exception type. Only the displayed text should change, so the rethrow stays, and the grid lookup still sets theData to null before its message.

Take id 57 with no matching row. Today the box contains only the library's message, and the method returns 0. With the new lines the box says that the quantity of the row could not be read, then "InvoiceItemHavalehInItemId: 57", then that no row was found or its quantity is empty, and the method still returns 0. A row with Few 3 and FewInUOM 12 gives 36 both before and after, with no box. If GetSumTahvilNashodeh is called with 812 and the server is unreachable, the box gains a description and "InvoiceItemId: 812" above the SqlClient message, and the same exception then goes on to the caller.

The ids are printed under their column names, because those are what someone would search for in the database. GetSumOldTahvilToAnbarElseThis prints both of its ids, since the excluded header affects the total as much as the invoice item does. The summary on the quantity lookup says that QuerySingle throws for a missing row, which is no longer true, so it has to describe the new handling and mention the NULL case.

A test against a small database should pin down that the quantity lookup returns 36 for the row above, and 0 for both an unknown id and a row with a NULL Few. It should also confirm that the sum methods still let the original SqlException through. The box itself is modal, so its text is probably easiest to check by hand, once for a missing row and once with a broken connection string.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Returns the quantity of one item row multiplied by its FewInUOM; for example Few 3 and
-        /// FewInUOM 12 give 36. QuerySingle throws when the id matches no row; that exception is
-        /// caught and shown, and 0 is returned instead.
+        /// FewInUOM 12 give 36. When the id matches no row, or Few or FewInUOM is null, a message
+        /// saying so is shown and 0 is returned; any other error is also shown and gives 0.
         /// </summary>
         public decimal GetFewDarFewInUOMByInvoiceItemHavalehInItemId(long InvoiceItemHavalehInItemId)
         {
@@ -103,12 +103,21 @@
                      "  FROM dbo.InvoiceItemHavalehInItem " +
                      "   WHERE(InvoiceItemHavalehInItemId = @InvoiceItemHavalehInItemId) ";
                     var ArrayGrid = new { InvoiceItemHavalehInItemId = InvoiceItemHavalehInItemId };
-                    FewDarFewInUOM = con.QuerySingle<decimal>(StrSql, ArrayGrid);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    decimal? theResult = con.QuerySingleOrDefault<decimal?>(StrSql, ArrayGrid);
+                    // Null means either no row or a null product. It is thrown and not shown here,
+                    // so the connection is closed before the message box opens.
+                    if (theResult == null)
+                    {
+                        throw new System.InvalidOperationException("ردیفی با این شناسه پیدا نشد یا مقدار آن خالی است.");
+                    }
+                    FewDarFewInUOM = theResult.Value;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowReadError("مقدار ردیف حواله خوانده نشد.",
+                    "InvoiceItemHavalehInItemId: " + InvoiceItemHavalehInItemId,
+                    ex);
             }
             return FewDarFewInUOM;
         }
@@ -141,7 +150,10 @@
             }
             catch (System.Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowReadError("جمع مقدار حواله های دیگر این ردیف فاکتور خوانده نشد.",
+                    "InvoiceItemId: " + InvoiceItemId + System.Environment.NewLine +
+                    "InvoiceItemHavalehInId: " + InvoiceItemHavalehInId,
+                    ex);
                 // The error is shown and then rethrown, so the caller never receives the 0 that
                 // was set at the start.
                 throw;
@@ -288,7 +300,9 @@
                 // after the message, so callers must check for null both here and in the no-row
                 // case.
                 theData = null;
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowReadError("اطلاعات ردیف حواله خوانده نشد.",
+                    "InvoiceItemHavalehInItemId: " + InvoiceItemHavalehInItemId,
+                    ex);
             }
             return theData;
         }
@@ -315,10 +329,24 @@
             }
             catch (System.Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowReadError("جمع مقدار همه حواله های این ردیف فاکتور خوانده نشد.",
+                    "InvoiceItemId: " + InvoiceItemId,
+                    ex);
                 throw;
             }
             return SumTahvilNashodeh;
+        }
+
+        /// <summary>
+        /// Shows a failed lookup in the error box: what could not be read, the ids it was looked
+        /// up by, and then the exception's own message, each starting on a new line.
+        /// </summary>
+        private static void ShowReadError(string WhatFailed, string Ids, System.Exception ex)
+        {
+            string theMessage = WhatFailed + System.Environment.NewLine +
+                Ids + System.Environment.NewLine +
+                ex.Message;
+            XtraMessageBox.Show(theMessage, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
     }
 }
